The category tabs in the measurement configuration panel show only the category name and its channel, such as "Shape (RGB)". Nothing tells the user how many features a category holds, so the only way to find out is to open each tab in turn. Add an option on the panel, ShowFeatureCounts, that puts each category's feature count in its tab label, like "Shape (RGB) [12]". It should be off by default so existing screens look the same, and switching it should relabel tabs already on display. Finding a tab by its plain label must keep working either way.

The text on a category tab is put together in one place, right where the tab item is created. It starts from CategoryName and adds the mask channel name in parentheses when MaskChannelIndex is zero or more, or " (RGB)" when it is negative. The result goes straight into tab.Text, and the category itself goes into tab.Tag. The size of the category never reaches the label, so someone choosing between several tabs has no hint whether one holds three features or forty.

The number is already at hand, because the category exposes FeatureCount. What is missing is a way for a host to ask for it and a way to rebuild the label once a tab exists. I want this as an option and not as a new fixed format, because several screens embed this panel, among them the measurement wizard and the floating measurement window, and their tabs should not grow wider or read differently unless they choose it. So ShowFeatureCounts starts out false, and the existing callers, which never set it, keep the labels they have.

The label logic has to be reachable from more than the spot that creates a tab, so I move it into a small helper that takes the category and a flag saying whether to include the count. The name and channel rules stay exactly as they are, and the count is only added at the end. Take a category named "Shape" with MaskChannelIndex -1 and FeatureCount 12. Today its tab reads "Shape (RGB)". With the option off it still reads "Shape (RGB)", and with it on it reads "Shape (RGB) [12]". A category "Texture" with MaskChannelIndex 1, channel name "DAPI" and 5 features reads "Texture (DAPI)" today, and "Texture (DAPI) [5]" with the option on. Square brackets keep the number from being mistaken for a second channel.

For switching the option while tabs are on display, the obvious alternative is to call UpdateTabStrip and rebuild everything. I prefer to walk the existing tabs and replace only their text. A rebuild throws away the tab items, has to restore the selection and needs a configuration to be assigned already, which is a lot of disturbance for a change of caption. Walking the tabs needs none of that: before any configuration is assigned the strip should simply have no category tabs, the loop finds nothing to do, and the stored value applies when tabs are created later.

The derived-measurement tab needs care. It carries no category in Tag, and the panel recognises it by its text, so altering that text would break the switch to the derived view. The loop therefore touches only tabs whose Tag is a category and leaves every other caption alone.

ShowTab is the other piece that depends on the caption. It compares tab.Text with the string it receives, and that string has the form "Shape (RGB)". With counts on, the caption becomes "Shape (RGB) [12]", the comparison fails and the tab is never revealed or selected. I make it compare against the label built without the count whenever the tab has a category, and fall back to tab.Text otherwise. That way "Shape (RGB)" finds the same tab whatever the option says. Its comment claims a match on the full tab label, so that wording changes too.

One limit is worth accepting. The count is read when the label is built, so if features are added to a category afterwards, the caption lags until the tabs are rebuilt or the option is set again. For that reason the setter does not skip the work when the value is unchanged: assigning true a second time refreshes the numbers. FeatureCount is probably the total in the category and not the number ticked by the user, and the property comment should speak only of the features the category holds.

A test should pin the default captions for a negative and a non-negative MaskChannelIndex, then the same two with the option on, both when it is set before the configuration and when it is set after. It should also turn the option off again and expect the plain captions back, check that "Advanced Measurement" never changes, and confirm that the selected tab stays selected through the switch. How the strip lays out the longer captions still has to be checked by eye, since tab widths are up to the control.

@@ -127,6 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, each category tab label ends with the number of features the category holds,
+        /// for example "Shape (RGB) [12]". Setting it also relabels the tabs already present.
+        /// </summary>
+        public bool ShowFeatureCounts
+        {
+            get
+            {
+                return _showFeatureCounts;
+            }
+            set
+            {
+                _showFeatureCounts = value;
+                // The derived tab has no category in Tag and is recognised by its text, so it is
+                // left alone.
+                foreach (TabItem tab in this.configTabStrip.Tabs)
+                {
+                    WizardMeasurementCategory category = tab.Tag as WizardMeasurementCategory;
+                    if (category != null)
+                        tab.Text = GetTabText(category, value);
+                }
+            }
+        }
+
+        bool _showFeatureCounts = false;
         WizardMeasurementConfig _originalConfig;
         WizardMeasurementConfig _config;
 
@@ -196,12 +221,7 @@
             {
                 TabItem tab = new TabItem();
                 tab.Name = "CategoryTab" + index.ToString();
-                string tabName = category.CategoryName;
-                if (category.MaskChannelIndex >= 0)
-                    tabName += " (" + category.MaskChannelName + ")";
-                else
-                    tabName += " (RGB)";
-                tab.Text = tabName;
+                tab.Text = GetTabText(category, _showFeatureCounts);
                 tab.Visible = IsVisible;
                 tab.Tag = category;
                 this.configTabStrip.Tabs.Add(tab);
@@ -225,8 +245,20 @@
             this.configTabStrip.Tabs.Add(tab);
             return true;
         }
-        /// <summary>
-        /// Matches on the full tab label, including the channel suffix, such as "Shape (RGB)".
+        private static string GetTabText(WizardMeasurementCategory category, bool withCount)
+        {
+            string tabName = category.CategoryName;
+            if (category.MaskChannelIndex >= 0)
+                tabName += " (" + category.MaskChannelName + ")";
+            else
+                tabName += " (RGB)";
+            if (withCount)
+                tabName += " [" + category.FeatureCount + "]";
+            return tabName;
+        }
+        /// <summary>
+        /// Matches on the tab label with its channel suffix, such as "Shape (RGB)", but without the
+        /// feature count that ShowFeatureCounts may add.
         /// IsNewTab is set only when a hidden tab was revealed, and the method always returns true.
         /// </summary>
         private bool ShowTab(string categoryName, ref bool IsNewTab)
@@ -235,7 +267,9 @@
             
             foreach (TabItem tab in this.configTabStrip.Tabs)
             {
-                if (tab.Text.Equals(categoryName))
+                WizardMeasurementCategory category = tab.Tag as WizardMeasurementCategory;
+                string label = category != null ? GetTabText(category, false) : tab.Text;
+                if (label.Equals(categoryName))
                 {
                     if(!tab.Visible)
                     {
